Events sent while no event writer is registered simply disappear. A writer that joins a little late never learns what was reported before it, and nothing shows that its record is incomplete. Start-up code should be able to ask, with an upper bound on the number, for such events to be kept and passed on in their original order to the next writer that is added. Each kept event must be delivered only once. Unless this is asked for, behaviour must stay as it is today, and tracking must not be affected in either case.

The present writeEvent does one thing: it reads the size of _eventerList once and loops over the writers found there. When that list is empty, the length is zero, the body never runs and the method returns. The name, the key and the EventData go nowhere, and neither the sender nor any later writer can tell that this happened.

The other half of the gap is addEventWriter, which only appends to the list. A new writer starts from the next event and has no way to ask about earlier ones. So whether a writer sees a given event depends purely on whether it was registered first. The Android and iOS SDK classes each add their own writer through the singleton, so that ordering is decided outside this class, probably somewhere in platform start-up.

One fix would be to insist that every writer is registered before anything is reported. That is a rule this class cannot enforce, and breaking it stays silent. I prefer to let the manager bridge the gap, because it is the only place that knows both that an event was sent and that nobody was there to take it.

How to switch it on matters. Callers reach the instance through ILogManager, so a new instance method would probably be out of their reach unless that interface grew as well. initDebug already shows another route: a static method that start-up code calls straight on LogManager, as ClientInfo does. I follow that with initEventHold, which takes the largest number of events that may wait. No existing call has to change its shape.

The default limit is zero, which keeps today's result exactly. With an empty writer list and a limit of zero, the test for room compares zero with zero, fails, and the method returns without storing anything. With at least one writer registered, the new branch is skipped and the same loop runs as before. Negative limits are raised to zero, so they mean off as well.

Take a concrete sequence: an event named "A" with key "k" is sent, then a writer is added, then "B" is sent. Under the present lines the writer gets only "B". With a limit of 8 set beforehand, "A" waits in the list, the writer receives "A" with key "k" and its original data during addEventWriter, and then "B" arrives through the normal loop. With no limit set, the writer still gets only "B".

The bound needs a policy for overflow. I turn the newcomer away when the list is full, rather than pushing out the oldest entry. The need is mostly about start-up, where the first events explain the ones that follow, so the head of the sequence is the part worth protecting. With a limit of 2 and "A", "B" and "C" sent to nobody, the next writer gets "A" and "B", and "C" is lost, as it would be today.

The same policy has to hold when the limit is lowered while events are waiting. initEventHold cuts the list down to the new limit from its end, so the earliest entries survive. Calling it with zero therefore empties the list, which is what somebody switching the option off would expect. Because the method is static, the list and the limit are static too, and the trimming needs no singleton instance.

I considered replaying a full history to every writer that joins, but that brings duplicates. A writer that is removed and added again would receive events it has already recorded, and counting a payment twice is worse than missing one. Keeping only events that had no writer at all avoids this: each one is taken out of the list and handed to a single writer. The price is that a second writer, added after the first, does not see the kept events, and the comments say so.

The condition is an empty writer list, not a flag for the first registration. So if the last writer is removed while a limit is set, later events wait for its replacement. That suits swapping one writer for another, and the bound stops the list from growing if no replacement ever comes. A caller who wants silence in that state can set the limit to zero.

Delivery deserves care, because writers are foreign code. The writer is put into _eventerList before the kept events are passed on, so it is registered even if one of its writes throws. Each entry leaves the list before it is written, so a failure cannot cause that entry to be sent again. The exception does come out of addEventWriter, and the remaining entries then wait for the next writer added. This can only happen once a limit has been set.

What is kept is the reference to the EventData, not a copy. Its values are therefore those present when the event was sent, provided the sender leaves the object alone afterwards, which probably holds but should be checked for any new sender. A writer that stamps events with its own clock will stamp a kept event with the delivery time. I accept that, since writeEvent carries no time today and adding one would alter what writers receive.

Two comments need attention. The header should say what becomes of events sent without a writer, because that now depends on a setting. The remark in Init lists what survives it, and the kept events belong there: Init still clears only the level switches. Tracking needs nothing, since the header describes it as a separate step after the writers, and the early return leaves only writeEvent, not the method that called it.

Tests should use a recording writer and reset the limit to zero between cases, because the state is static. They should pin down that nothing is delivered late by default, that order, key and data survive the wait, that a full list refuses the newest event, that lowering the limit keeps the earliest ones, and that a second writer receives none of what the first was given. A case with a writer that throws halfway would fix the rule that no entry is written twice.

@@ -4,6 +4,8 @@
  * addEventWriter. Then the matching TrackEventManager method is called. Player fields come from
  * the DataUser and ClientInfo singletons, and payment fields come from the AlnonixItem passed in.
  * Login failure and order requests skip the writers and go to tracking alone.
+ * Events sent while no writer is registered are lost, unless initEventHold was given a limit. Then
+ * the earliest ones, up to that limit, wait and go in order to the next writer added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,26 @@
 			Debug.logger.logEnabled = flag;
 		}
 
+		/// <summary>
+		/// Static like initDebug, so start-up code can call it before any event is sent. Sets how
+		/// many events may wait while no writer is registered; zero or less keeps none, and that is
+		/// the default.
+		/// </summary>
+		/// <param name="limit">Largest number of waiting events.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void initEventHold(int limit)
+		{
+			_holdLimit = Mathf.Max(limit, 0);
+
+			// A lowered limit also applies to events already waiting: the earliest stay and the
+			// rest are dropped, so a limit of zero empties the list.
+			int surplus = _heldEvents.Count - _holdLimit;
+			if(surplus > 0)
+			{
+				_heldEvents.RemoveRange(_holdLimit, surplus);
+			}
+		}
+
 
 		/// <summary>
 		/// Per-level overrides; a level that was never set counts as switched on.
@@ -36,13 +58,48 @@
 		/// </summary>
 		List<IEventWriter> _eventerList = new List<IEventWriter>();
 
+		/// <summary>
+		/// Largest number of events that may wait for a writer; zero means that none are kept.
+		/// </summary>
+		static int _holdLimit = 0;
+		/// <summary>
+		/// Events sent while no writer was registered, oldest first. They fill up again if the last
+		/// writer is removed while a limit is set.
+		/// </summary>
+		static List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
+		/// <summary>
+		/// One waiting event, with the arguments it was sent with. The EventData is kept by
+		/// reference, so its values are those filled in when the event was sent.
+		/// </summary>
+		class HeldEvent
+		{
+			readonly string _name;
+			readonly string _dataKey;
+			readonly EventData _data;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public HeldEvent(string name,string dataKey,EventData data)
+			{
+				_name = name;
+				_dataKey = dataKey;
+				_data = data;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void writeTo(IEventWriter writer)
+			{
+				writer.writeEvent(_name,_dataKey,_data);
+			}
+		}
+
 		LOG_LEVEL _level;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Init()
 		{
-			// Only the level switches are cleared here; writers and the current level are left as
-			// they were.
+			// Only the level switches are cleared here; writers, events waiting for a writer and the
+			// current level are left as they were.
 			_levelDict.Clear();
 		}
 
@@ -78,7 +135,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void addEventWriter(IEventWriter writer)
 		{
+			// The writer is registered first, so it stays registered even if it throws on one of
+			// the waiting events.
 			_eventerList.Add(writer);
+			deliverHeldEvents(writer);
+		}
+
+		/// <summary>
+		/// Hands all waiting events to this one writer; writers added later do not get them again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void deliverHeldEvents(IEventWriter writer)
+		{
+			// Each event leaves the list before it is written, so none can be delivered twice.
+			while(_heldEvents.Count > 0)
+			{
+				HeldEvent held = _heldEvents[0];
+				_heldEvents.RemoveAt(0);
+				held.writeTo(writer);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +165,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void writeEvent(string name,string dataKey = "",EventData data = null)
 		{
+			// With no writer registered the event waits, if there is room. A full list turns the new
+			// event away instead of pushing out an old one, so the start of the sequence survives.
+			if(_eventerList.Count == 0)
+			{
+				if(_heldEvents.Count < _holdLimit)
+				{
+					_heldEvents.Add(new HeldEvent(name,dataKey,data));
+				}
+				return;
+			}
+
 			// The count is read once before the loop, so the writer list must not shrink while an
 			// event is being written.
 			for(int i = 0, len = _eventerList.Count; i < len ; i++)
